Wraparound care payments and dinner money can be checked, fetched, added and updated by their own keys, but taking one back out means first finding the basket item. Callers should be able to remove either kind directly, using the same balance and student, or student alone, and learn whether anything was removed. Asking when nothing matches should be harmless. Existing basket implementations must keep working unchanged.

The basket contract treats these two kinds of payment as keyed entries. A wraparound care payment is found by outstanding balance and student, and dinner money by student alone. Checking, fetching, adding and changing the amount all accept those keys, but nothing keyed takes the entry out again. Removal goes through RemoveBasketItem, which wants the item itself, so a screen that only knows the student has to do the lookup and handle the absent case before it can clear an entry. That is a small gap, but every caller would have to fill it in the same way.

I want one keyed removal beside each existing group, built from members the contract already has: ask whether the entry is in the basket, fetch it, and hand it to RemoveBasketItem. Treating an update to an amount of zero as a removal is the tempting alternative, but it would change what the update calls mean for anyone who passes zero today, and an update that makes an entry disappear is surprising. I keep to the two amount-based kinds, since they share the same set of check, get, add and update calls.

ShoppingBasket implements this interface, so a new abstract member would break it until it gained a matching method. Giving both methods a body in the interface avoids that. It does need a language version and target runtime that support default interface members; the nullable annotations in ShoppingBasket make the language side likely, but the target framework still has to be checked. The other consequence is that the methods are reached through IShoppingBasket, not through a variable typed as the concrete class. Delegating to RemoveBasketItem also means that whatever an implementation does on removal, such as raising change notifications, probably happens here too.

Take a student with a dinner money entry of 12.50. Today the caller has to call GetDinnerMoneyBasketItem and pass the result on. With the new method, one call with that student removes the entry and returns true, and a second call finds nothing, leaves the basket alone and returns false. For wraparound care, if the student has a payment for one balance and the caller asks to remove a different one, the check says no and the answer is false, with the first payment still in place. I do the check first because the contract does not say what the get methods return when there is no match.

Tests should pin down both results for each kind, that a miss never reaches RemoveBasketItem, and that removing one student's entry leaves another student's alone. They should run against a real implementation through the interface type, because a mocking library may replace the default bodies with stubs. I also expect the basket item types to convert to ShoppingBasketItem, as the delegation needs; a build confirms that.

@@ -46,12 +46,40 @@
         void AddWraparoundCarePayment(OutstandingBalanceDTO outstandingBalance, decimal amount, Student student);
         void UpdateWraparoundCarePaymentAmount(OutstandingBalanceDTO outstandingBalance, decimal amount, Student student);
         /// <summary>
+        /// Removes the wraparound care payment for the given outstanding balance and student.
+        /// Returns false, leaving the basket as it is, when there is no such payment.
+        /// </summary>
+        bool RemoveWraparoundCarePayment(OutstandingBalanceDTO outstandingBalance, Student student)
+        {
+            if (!IsWraparoundCarePaymentInBasket(outstandingBalance, student))
+            {
+                return false;
+            }
+
+            RemoveBasketItem(GetWraparoundCareBalanceBasketItem(outstandingBalance, student));
+            return true;
+        }
+        /// <summary>
         /// Dinner money is identified by student alone, with no product or balance key.
         /// </summary>
         bool IsDinnerMoneyInBasket(Student student);
         DinnerMoneyBasketItem GetDinnerMoneyBasketItem(Student student);
         void AddDinnerMoney(decimal amount, Student student);
         void UpdateDinnerMoneyAmount(decimal amount, Student student);
+        /// <summary>
+        /// Removes the dinner money held for the given student.
+        /// Returns false, leaving the basket as it is, when the student has none.
+        /// </summary>
+        bool RemoveDinnerMoney(Student student)
+        {
+            if (!IsDinnerMoneyInBasket(student))
+            {
+                return false;
+            }
+
+            RemoveBasketItem(GetDinnerMoneyBasketItem(student));
+            return true;
+        }
         bool IsClubTripInBasket(int clubId, Student student);
         /// <summary>
         /// A club or trip entry carries its expirationTime and reservationId as ints alongside the
